A QrFoodOrderSet row accepts any option name and value, although its columns take at most 20 and 50 characters and the name may not be null. Nothing on the row says when it breaks those limits, so a bad option goes unnoticed until it is saved, if then. The row should report, per column and as a whole, what does not fit, in the standard way that data-bound .NET screens already understand. When both columns are wrong, both problems should be reported. Assignment must keep accepting whatever it accepts today, and the mapping must not change.

The column limits of this entity exist only as mapping text. OptName is declared varchar(20), a primary key and CanBeNull=false, and OptValue is declared varchar(50). The setters, as the header describes them, compare the strings, raise the changing event, store the value and raise the changed event. No length or null check is part of that, so an object can hold a name or value that its own column declaration rules out.

What happens to such a row later depends on the database behind the mapping. A strict one rejects the insert or update, probably far from the place where the text was typed or received. A lenient one may store the long text as it is, and then the declared limit means nothing. In both cases the object is the natural place to say what is wrong, because it sits next to the declarations and holds the values.

The obvious alternative is to throw from the setters, and I decide against it. The sync code finds a stored row by OptName and then copies OptName and OptValue onto it from an incoming row. An exception halfway through that copy would stop a sync that runs today, and assignments that are accepted now would start to fail. Silently cutting the text to fit is worse, since a shortened option name is a different key. So I report and do not refuse.

For reporting, IDataErrorInfo fits well. It lives in System.ComponentModel, which the class already draws on for its two notification interfaces, and it has the two views I want: an indexer that answers for one column and an Error property that answers for the row. WPF bindings that turn on data-error validation and Windows Forms grids read it without further glue. Because the value is stored before PropertyChanged is raised, a listener that asks again at that moment gets the answer for the new text.

I implement both members explicitly. Lists of these rows are built in the program's JSON helper code, so they are probably serialised somewhere, and a public Error property could turn up in that output. An explicit implementation adds no public property to the class, and code that wants the report goes through the interface. The mapping is not affected either, since the new members carry no Column attribute.

The limits become two private constants, 20 and 50. I would like to build the DbType strings from them, but joining an int to a string is not a constant expression in C#, so an attribute cannot take it. Reading the number back out of the attribute by reflection is heavy machinery for two values. The constants therefore carry a comment saying that they must match the column types, and the DbType strings stay untouched.

Take a 22-character name such as allowTakeawayFoodOrder with a short value. Today the row holds it and offers no way to learn that it is two characters over. With the new members the OptName entry reads "OptName has 22 characters but can hold at most 20.", the OptValue entry is empty, and Error gives the same sentence as the name entry. A name like allowQrFoodOrder, at 16 characters, gives an empty string everywhere as long as the value fits as well.

The boundaries are inclusive: a name of exactly 20 characters and a value of exactly 50 are fine, while 21 and 51 are reported. Length is counted with String.Length, so it counts UTF-16 units. A database that measures varchar in bytes may be stricter for non-Latin text, but the comments on both properties speak of characters and I follow them.

Null needs different treatment in the two columns. A null OptValue is legal, because the column is optional and a new object starts with it, so it reports nothing. A null OptName cannot be stored and gives "OptName is required." This means that a freshly constructed row is reported as incomplete until it gets a name, and a bound grid may show that on a new blank line, which seems right to me. An empty name is not flagged, since the mapping only forbids null and I do not want to invent a rule beyond it.

For the row as a whole I join the two messages when both columns are wrong, the name first, separated by a line break. Returning only the first problem would make someone fix the name and then find out about the value. If at most one message is non-empty, plain concatenation already gives the right text, so the separator appears only when it is needed. An unknown or null column name yields an empty string, because a binding may ask about any property and that should not fail.

Tests should cast a row to IDataErrorInfo and pin names of 20 and 21 characters, values of 50 and 51, a null name and a null value. One case should have both columns wrong and check that Error holds both messages in order. Another should assign an overlong value, check that it reads back unchanged, and check that the report clears once a fitting value is assigned. The comments on the two properties need to say that such text is kept and reported, so that nobody takes the setters for a guard.

@@ -1,7 +1,8 @@
 /*
  * Maps the QrFoodOrderSet table, a set of option name and value pairs, to a LINQ to SQL entity
  * keyed on OptName. Both setters skip equal strings, raise PropertyChanging before storing the
- * value, and raise PropertyChanged with the property name after.
+ * value, and raise PropertyChanged with the property name after. Text that does not fit its column
+ * is still stored, and is reported through IDataErrorInfo.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -13,13 +14,19 @@
     using System.Diagnostics;
 
     [Table(Name="main.QrFoodOrderSet")]
-    public class QrFoodOrderSet : INotifyPropertyChanging, INotifyPropertyChanged
+    public class QrFoodOrderSet : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared across all instances and reused for every PropertyChanging call. The empty name
         /// does not identify which option changed.
         /// </summary>
         private static readonly PropertyChangingEventArgs _emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Both limits must match the varchar lengths in the Column attributes below. An attribute
+        // cannot build its DbType text from an int constant.
+        private const int OptNameMaxLength = 20;
+
+        private const int OptValueMaxLength = 50;
 
         private string _optName;
 
@@ -32,7 +39,8 @@
         /// <summary>
         /// OptName is the primary key, limited to 20 characters and non-null, so a lookup by name
         /// finds at most one row. LINQ to SQL does not allow it to change once the object is
-        /// tracked.
+        /// tracked. A null or longer name is stored here all the same and reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Storage="_optName", Name="OptName", DbType="varchar(20)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false), DebuggerNonUserCode]
         public string OptName
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// OptValue is an optional column of up to 50 characters, so every option value is held as
-        /// text. A new object leaves it null.
+        /// text. A new object leaves it null, which is valid. Longer text is stored here all the
+        /// same and reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage="_optValue", Name="OptValue", DbType="varchar(50)", AutoSync=AutoSync.Never), DebuggerNonUserCode]
         public string OptValue
@@ -74,6 +83,58 @@
                     this.SendPropertyChanged("OptValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Everything wrong with the row, the name's problem before the value's, or an empty string
+        /// when both columns can take what is held.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string nameError = this.GetColumnError("OptName");
+                string valueError = this.GetColumnError("OptValue");
+                if (((nameError.Length == 0) || (valueError.Length == 0)))
+                {
+                    return nameError + valueError;
+                }
+                return nameError + Environment.NewLine + valueError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "OptName":
+                    if ((this._optName == null))
+                    {
+                        return "OptName is required.";
+                    }
+                    return GetLengthError(columnName, this._optName, OptNameMaxLength);
+                case "OptValue":
+                    return GetLengthError(columnName, this._optValue, OptValueMaxLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetLengthError(string columnName, string text, int maxLength)
+        {
+            if (((text == null) || (text.Length <= maxLength)))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} has {1} characters but can hold at most {2}.", columnName, text.Length, maxLength);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
